When the sales pivot report runs with the UseAltCodeInBi setting on, receipt-level discounts are missing from it. The same date range run with the setting off has an extra row for every receipt with a positive discount, so totals depend on which way the report is built. The alternate report should carry those discount rows too, under the same rule and with the receipt's tender type. A receipt whose discount cannot be processed should be logged and skipped, not stop the report. The progress count and total should include this extra work, so that completion is not announced early.

The report has two ways of turning receipts into rows, and UseAltCodeInBi picks between them. In the direct path, a receipt whose ReceiptDiscAmt is set and above zero gets one more row, built from the header with the two-argument constructor cPivotDataSales(r, true). ProcessReceiptsAlt has no counterpart. It finishes its loop over details and goes straight to writing its elapsed time, so a discount held on the header never reaches mReportData.

The cause is the shape of the alternate path. It starts from ReceiptDetail entities and only reaches a header through rrr.ReceiptHeader, one detail at a time. A receipt discount belongs to the receipt and to no single line, so nothing in a detail-driven loop naturally produces it. Whoever switches the setting on gets a different net sales figure for any range that contains such discounts, with nothing to say why.

Take a receipt paid in cash with two ordinary barcoded lines and a ReceiptDiscAmt of 5.00. With the setting on, the present code gives two rows for it. With the new code it gives three, and the third is built from the header and has TenderType "Cash". If ReceiptDiscAmt is null or 0, the result is two rows before and after, because I use the same test as the direct path: not null, and greater than zero.

I considered adding the discount inside the detail loop, where the header and tts are already to hand. That needs a record of which receipts have been dealt with, since several lines share one receipt and each would otherwise add the discount again. It also misses any receipt that has no detail in rd, and the direct path does not depend on that. A separate pass over mReceiptHeader after the details visits each loaded receipt once and needs no bookkeeping, so I prefer it.

The new pass needs the tender summary, which the detail loop works out in place. Another copy of that loop would be one more place for the "Split" rule to drift, so I move the rule into a small private method, GetTenderSummary, and let both the detail loop and the discount pass call it. It gives the same answers as the loop it replaces: Cash and Cash give "Cash", Cash and Credit give "Split", and a receipt without tenders gives an empty string. I leave the direct path's own code alone, because its results are already right and this change is about the alternate report.

Errors need a decision. The alternate method has no try/catch today, so an exception leaves it and ProcessData as well. If the discount pass did the same, one bad header could cost the user a report that currently comes out. I therefore wrap the work for each header, and on failure write a trace line with the location, the receipt number and the message before moving on to the next. The detail work keeps its present behaviour, and the method's summary has to say that only the last pass catches.

Progress has to follow. The method now sets aCountTotal to rd.Count, so if the new pass were left out of the total, the count would reach it while discounts were still to be done. GetProcessedCountString would then announce too early that all records are processed. I make the total rd.Count plus mReceiptHeader.Count and add one to aCount per header, outside the try, so that a failing receipt still counts. For four detail lines from two receipts the total goes from 4 to 6.

The tab page that hosts this control passes pCount and pTotal on, so it sees the larger numbers on this path, and the percentage still works from the same two counters. The sales order and service loops keep adding to aCount after the method returns, as the comment at the settings branch says. With three sales orders in the example, the count now ends at 7 of 4 and will end at 9 of 6. The overshoot is the same three, and I leave it as a separate matter, but that comment needs new wording because the total is no longer detail rows alone.

On-hand quantity needs no special handling. It is looked up per item and a discount has no item, so the pass does not set OnHandQty on its rows, whichever way SalesBiIncludeOhQty is set. Discount rows also land after all detail rows instead of next to their own receipt, which probably makes no difference to a pivot grid that groups its data.

A test should run the alternate path over a receipt with a positive discount and two lines and expect exactly one header row, not one per line. It should also cover null and zero discounts, mixed tenders giving "Split", a discounted receipt with no detail in the cached set, and a total equal to details plus receipts. Comparing the discount rows from both settings over the same range is the most direct check that the two paths agree.

@@ -45,8 +45,9 @@
             string tts;
 
 
-            // When the alternate path runs, it resets aCount and aCountTotal to detail-row counts,
-            // and the sales and service loops below keep adding to aCount on top of that.
+            // When the alternate path runs, it restarts aCount and sets aCountTotal to detail rows
+            // plus receipt headers, and the sales and service loops below keep adding to aCount on
+            // top of that.
             if (Settings.TestSettings.Default.UseAltCodeInBi)
             {
                 if (Settings.TestSettings.Default.SalesBiIncludeOhQty)
@@ -169,7 +170,8 @@
               
 
                         // A positive receipt discount adds one more row, built from the header
-                        // itself, with the same tender summary.
+                        // itself, with the same tender summary. ProcessReceiptsAlt applies the same
+                        // rule in its last pass, so the two must be kept in step.
                         if (r.ReceiptDiscAmt != null && r.ReceiptDiscAmt > 0)
                         {
                             cPivotDataSales myRd = new cPivotDataSales(r, true);
@@ -428,8 +430,9 @@
         /// <summary>
         /// Works item by item. It takes the first remaining detail, gathers every detail with the
         /// same ItemNum and InvGroupId, looks up the on-hand quantity once if asked, then reports
-        /// and removes each detail until rd is empty. There is no try/catch here, so an exception
-        /// leaves this method and ProcessData.
+        /// and removes each detail until rd is empty. A last pass adds the receipt discounts. Only
+        /// that pass has a try/catch, so an exception in the detail work leaves this method and
+        /// ProcessData.
         /// </summary>
         private void ProcessReceiptsAlt(bool processOHQty)
         {
@@ -450,9 +453,10 @@
             qSub.AddClause(cPersistenceHelper.ReceiptTypeClause);
             rd.ReplaceRange(mPersMgr.GetEntities<ReceiptDetail>(q1, QueryStrategy.CacheOnly));
             
-            // Progress restarts from the number of detail rows instead of headers.
+            // Progress restarts with one unit per detail row, plus one per receipt header for the
+            // discount pass at the end.
             aCount = 0;
-            aCountTotal = rd.Count;
+            aCountTotal = rd.Count + mReceiptHeader.Count;
 
             ReceiptDetail rdc;
             Inventory Inv;
@@ -514,24 +518,9 @@
                     {
                         ReceiptHeader rh = rrr.ReceiptHeader;
 
-                        string tts;
-                        tts = "";
-
                         // The tender summary is worked out again for each detail line, even when
                         // several lines share one receipt.
-                        foreach (ReceiptTender rt in rh.ReceiptTenders)
-                        {
-                            if (tts == "")
-                            {
-                                tts = rt.TenderType;
-                            }
-                            else
-                                if (tts != rt.TenderType)
-                                {
-                                    tts = "Split";
-                                    break;
-                                }
-                        }
+                        string tts = GetTenderSummary(rh);
 
 
                         decimal cTax = 0;
@@ -593,9 +582,45 @@
                 }
 
             }
+            // A receipt discount belongs to the header and not to any one detail, so every loaded
+            // receipt is visited once here. A failing receipt is logged and skipped.
+            foreach (ReceiptHeader rh in mReceiptHeader)
+            {
+                aCount++;
+                try
+                {
+                    if (rh.ReceiptDiscAmt != null && rh.ReceiptDiscAmt > 0)
+                    {
+                        cPivotDataSales myRd = new cPivotDataSales(rh, true);
+                        myRd.TenderType = GetTenderSummary(rh);
+                        mReportData.Add(myRd);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFns.WriteLineIf(true, "Sales BI Process Receipt Discount " + rh.LocationId + " " + rh.ReceiptNum.ToString() + " error: " + ex.Message);
+                }
+            }
             TraceFns.WriteLineIf(true, "Sales BI ProcessReceiptsAlt Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(s)));
         }
 
+
+        /// <summary>
+        /// Returns the one tender type if all tenders of the receipt match, "Split" once two
+        /// differ, and an empty string if the receipt has none.
+        /// </summary>
+        private string GetTenderSummary(ReceiptHeader rh)
+        {
+            string tts = "";
+            foreach (ReceiptTender rt in rh.ReceiptTenders)
+            {
+                if (tts == "")
+                    tts = rt.TenderType;
+                else if (tts != rt.TenderType)
+                    return "Split";
+            }
+            return tts;
+        }
 
         /// End of: Obtain Data and publisher ProcessData
 
